In the candlestick gallery page, the volume showcase paints every volume bar the same blue, so a reader cannot tell whether a month's volume came with a rising or a falling price. Colour each bar by the direction of its candle, with candles and bars sharing the same two colours. The sample code beside the chart should show how to do this, since readers copy from it.

The volume scenario hands the bar series a plain array of integers and one series-wide itemStyle with the colour #73c0de. Every bar therefore looks alike, and direction can only be read by looking up at the candle above. The candlestick series sets no colours at all here, so whatever it shows comes from defaults outside these lines. The sample text has the same gap: its bar series passes volumeData straight through and says nothing about colour.

A single series colour cannot express a per-bar property, so the colour has to travel with each data point. ECharts accepts a bar item as an object with a value and its own itemStyle, and I build those objects from volumeData and candlestickData by index. I could write eight coloured literals by hand, but then changing a candle would silently leave its bar in the wrong colour. Deriving the colour from open and close keeps the two in step. I also set color, color0, borderColor and borderColor0 on the candlestick series from the same two constants, because matching bars to assumed default colours would break as soon as a theme or library version chose others. Red marks a rise and green a fall, the usual convention for a Chinese-language chart.

Take the first candle, 20,34,10,38, with volume 2000. Today the bar's data is the bare number 2000, painted #73c0de. With the new lines it becomes an item with value 2000 and colour #eb5454, because the close of 34 is above the open of 20. The second candle, 40,35,30,50, with volume 3500, also gets #73c0de today; it becomes value 3500 with #47b262, because it closes lower. The volumes themselves and the axis indexes stay as they are, so bar heights and placement do not move.

A candle whose close equals its open counts as a rise in my comparison. None of the eight candles is flat, so this does not show in the demo, and I note the rule in the comment. Indexing the candles by volume position also means a volume without a candle would throw instead of drawing a stray bar; both arrays hold eight entries, so that does not arise. In the sample I declare the two colours next to the options and use the same expression, leaving dates, candlestickData and volumeData as names for the reader to supply, as they already are.

A test should render the page and check that the volume chart's options carry one bar item per volume, with the first coloured as a rise and the second as a fall, and that the candlestick series uses the same pair. ChartTests already runs this page with the expected text 2024-01-30; the volume dates here are months, so that text probably comes from another scenario and should be unaffected. How the chart component serialises Options still has to be checked, though nested anonymous objects are already passed to it.

@@ -261,6 +261,17 @@
             new[]{25,30,20,35}, new[]{28,36,25,40}, new[]{35,42,30,48}, new[]{40,38,32,45}
         };
         int[] volumeData = new[] { 2000, 3500, 2800, 4200, 1800, 2500, 3200, 2900 };
+        // Candles and volume bars share these two colors, so a bar can be read without looking up
+        // at its candle.
+        const string riseColor = "#eb5454";
+        const string fallColor = "#47b262";
+        // Each candle is ordered open, close, low, high. A close at or above the open counts as a
+        // rise.
+        var volumeBars = volumeData.Select((volume, i) => new
+        {
+            value = volume,
+            itemStyle = new { color = candlestickData[i][1] >= candlestickData[i][0] ? riseColor : fallColor }
+        }).ToArray();
         // Two grids are stacked: the main plot is 50% high, and the volume plot starts 70% down
         // and is 18% high. The second x and y axes take gridIndex 1, and the bar series selects
         // them with index 1, which places volume in the lower grid.
@@ -284,8 +295,12 @@
             },
             series = new object[]
             {
-                new { name = "K线", type = "candlestick", data = candlestickData },
-                new { name = "成交量", type = "bar", xAxisIndex = 1, yAxisIndex = 1, data = volumeData, itemStyle = new { color = "#73c0de" } }
+                new
+                {
+                    name = "K线", type = "candlestick", data = candlestickData,
+                    itemStyle = new { color = riseColor, color0 = fallColor, borderColor = riseColor, borderColor0 = fallColor }
+                },
+                new { name = "成交量", type = "bar", xAxisIndex = 1, yAxisIndex = 1, data = volumeBars }
             }
         };
         __builder.OpenElement(69, "div");
@@ -373,6 +388,9 @@
 <SxCandlestickChart Options=""@withVolumeOptions"" ChartTitle=""带成交量K线图"" />
 
 @code {
+    private const string riseColor = ""#eb5454"";
+    private const string fallColor = ""#47b262"";
+
     private object withVolumeOptions = new {
         grid = new object[] {
             new { left = ""10%"", right = ""8%"", height = ""50%"" },
@@ -387,8 +405,17 @@
             new { scale = true, gridIndex = 1, splitNumber = 2 }
         },
         series = new object[] {
-            new { type = ""candlestick"", data = candlestickData },
-            new { name = ""Volume"", type = ""bar"", xAxisIndex = 1, yAxisIndex = 1, data = volumeData }
+            new {
+                type = ""candlestick"", data = candlestickData,
+                itemStyle = new { color = riseColor, color0 = fallColor, borderColor = riseColor, borderColor0 = fallColor }
+            },
+            new {
+                name = ""Volume"", type = ""bar"", xAxisIndex = 1, yAxisIndex = 1,
+                data = volumeData.Select((volume, i) => new {
+                    value = volume,
+                    itemStyle = new { color = candlestickData[i][1] >= candlestickData[i][0] ? riseColor : fallColor }
+                }).ToArray()
+            }
         }
     };
 }";
